A selection keyboard can be tied to a screen variable, but only to one value of it: the keyboard shows when the variable named in Switch equals the single number in Case. A keyboard that belongs on several levels has to be repeated once per value. Screen authors should be able to give an optional CaseList attribute with comma-separated values and inclusive ranges, such as "1,3..5", which takes the place of Case. Unreadable entries should be logged and skipped, without stopping the screen from loading. Keyboards without the attribute must behave, save and print as they do today.

The switch test in IsVisible compares the variable's ActualValue with ReadCase, and ReadCase is one integer held in caseValue. The loop hides the keyboard as soon as it meets a variable whose Name equals ReadSwitch and whose value differs from that integer. So the limit is not in the loop but in what the element can express: one number, tested for equality.

Take Switch="Level" and Case=4. With Level at 4 the comparison finds no difference and the keyboard stays. With Level at 5 it differs, bRet becomes false and the loop breaks. If the same keyboard is wanted for levels 1, 3, 4 and 5, no single Case value says that, and the only way out is four elements that agree in everything except Case. Those then have to be kept in step by hand, which is where mistakes creep in.

The first choice is where to put the extra values. Turning Case itself into text would look neat in the file, but ReadCase is a public int and other code probably reads or sets it as one. A separate optional attribute leaves that property and its attribute alone. I call it CaseList, with the property ReadCaseList beside ReadSwitch and ReadCase, and give it an empty default so the serializer leaves it out when nobody uses it.

The second choice is the notation. Commas between entries are obvious. For ranges a hyphen is tempting, but the variable and the case value are signed, and "-3--1" is unpleasant to read and to parse. Two dots avoid that: "-3..-1" is clear, and a lone "-1" is just a number. Both ends are inclusive, because an author writing "3..5" expects 5 to count.

Then there is the relation between Case and CaseList. Simply adding the list to Case would bring in a surprise: an element that omits Case still carries -1 there, so a variable standing at -1 would show the keyboard although the list never mentions it. I therefore let the list replace Case. The header comment already describes GTEnabled as taking precedence when set, so an optional attribute overriding a plainer one is a familiar idea in this class.

With Switch="Level", no Case and CaseList="1,3..5", the present comparison knows nothing of the list and tests Level against -1, so Level=4 hides the keyboard. Under the new test the list becomes two ranges, 1 to 1 and 3 to 5. Level=4 falls in the second and the keyboard stays, while Level=2 falls in neither and hides it. Level=-1 also hides it now, which is the point of not mixing Case in.

Bad text needs a deliberate answer. Throwing from the property setter would surface while the XML is being read and could cost the user a whole screen for one typing slip. Ignoring the entry silently would leave the author guessing. The middle way is to skip the entry and report it through GigaTouchGlobal.WriteException, handing it a FormatException that quotes both the entry and the full list. A reversed range such as "5..3" counts as unreadable too, since I would rather report it than guess whether the ends were swapped.

Skipping can leave nothing. For CaseList="abc" the result is an empty set of ranges, and the rule is then that Case decides, exactly as when the attribute is absent. That gives one condition to reason about, the number of readable ranges, and it covers an empty string, a null, a blank and a list made only of commas in the same way. Empty pieces between commas are passed over quietly, because a trailing comma is harmless and not worth a log entry.

I parse when the text is assigned and not when visibility is asked for. IsVisible probably runs each time a screen is refreshed, and parsing there would write the same complaint to the log again and again. Parsing in the setter reports once per assignment and leaves the visibility check a plain walk over integers. The raw text is kept as typed, so a list with an odd entry is saved back unchanged and the author can still find and mend it. One thing still to be checked is that WriteException is safe to call this early, while files are being loaded.

Numbers are parsed with the invariant culture, so a file means the same thing on every machine. TryParse with the integer style accepts surrounding spaces and a leading sign, so "1, 3 .. 5" works as well as the compact form. A value too large for an int fails the parse and is reported like any other unreadable entry.

The matching itself goes into a small private method that takes the ScreenVariable, and the loop asks it instead of comparing directly. The structure of the loop stays: the name test comes first, a mismatch sets bRet to false and breaks, and a variable with another name is passed over. One mismatch among duplicate names therefore still hides the keyboard, and a missing variable still leaves it visible. The comments on IsVisible, on ReadSwitch and at the top of the class speak of Case alone, so they have to follow.

Two further spots must know about the list. The copy constructor copies caseValue from its source, and without the list a copied keyboard would quietly fall back to Case and appear on the wrong levels. I copy the text and the parsed ranges directly, not through the property, so that copying does not log a bad entry a second time. Sharing the range list between the two objects is safe, because assigning ReadCaseList puts a new list in place and nothing alters an existing one. The dump from ToString should show the list as well, but only when there is one, so that the line for every existing keyboard reads as before.

As for callers, the screen class picks keyboards out of its content by their exact type, and the sub-screen case exposes a list of them, so neither is affected by an additional property. What does remain to be checked is whether any other code, perhaps an editor, decides visibility from ReadSwitch and ReadCase by itself, since it would not know of the list.

A test should pin the plain Case behaviour first: Case=4 with Level at 4, at 5 and absent. Then CaseList="1,3..5" at 1, 2, 3, 5 and 6, so both ends of the range are covered, and at -1 with Case omitted. It should also cover "-3..-1", "1,abc,5" matching 1 and 5 only, "5..3" together with Case=4 falling back to 4, and a copy giving the same answers as its source. Finally, serializing a keyboard without a list should produce no CaseList attribute, and its dump line should not mention one.

@@ -4,9 +4,12 @@
  * preserve the file's text, and the Visible and Enabled bools interpret it, with GTEnabled taking
  * precedence when set. Construction defaults come from Init_StateMachine_SelectionKeyboard, and
  * ToString(tabLevel) produces an indented dump line. IsVisible decides run-time visibility from
- * the Visible attribute plus a Switch/Case test on the screen variables.
+ * the Visible attribute plus a Switch test on the screen variables. The switch accepts either the
+ * single value in Case or, when CaseList holds readable entries, any value or range listed there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GigaTouch.GTGlobal;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Name of the screen variable whose value IsVisible compares against ReadCase.
+        /// Name of the screen variable whose value IsVisible compares against ReadCaseList, or
+        /// against ReadCase when the list gives no values.
         /// </summary>
         private string switchVariable = "";
 
@@ -127,6 +131,111 @@
         {
             get { return this.caseValue; }
             set { this.caseValue = value; }
+        }
+
+        /// <summary>
+        /// The list as written in the file. caseRanges holds its readable entries and is replaced,
+        /// never modified, whenever the text is assigned.
+        /// </summary>
+        private string caseList = "";
+        private List<CaseRange> caseRanges = new List<CaseRange>();
+
+        /// <summary>
+        /// Comma-separated values and inclusive ranges, for example "1,3..5" or "-3..-1,7". A list
+        /// with at least one readable entry replaces ReadCase in the switch test.
+        /// </summary>
+        [XmlAttribute("CaseList")]
+        [DefaultValue("")]
+        public string ReadCaseList
+        {
+            get { return this.caseList; }
+            set
+            {
+                this.caseList = value;
+                this.caseRanges = ParseCaseList(value);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the case list. A single value has the same First and Last.
+        /// </summary>
+        private class CaseRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public CaseRange(int pFirst, int pLast)
+            {
+                this.First = pFirst;
+                this.Last = pLast;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of a case list. An unreadable entry, or a range whose first value is
+        /// greater than its last, is logged and skipped, so a typing error does not prevent the
+        /// screen from loading. Empty entries are skipped without logging.
+        /// </summary>
+        private static List<CaseRange> ParseCaseList(string pCaseList)
+        {
+            const string rangeSeparator = "..";
+            List<CaseRange> ranges = new List<CaseRange>();
+
+            if (string.IsNullOrEmpty(pCaseList))
+            {
+                return (ranges);
+            }
+
+            foreach (string entry in pCaseList.Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int position = text.IndexOf(rangeSeparator, StringComparison.Ordinal);
+                string firstText = position < 0 ? text : text.Substring(0, position);
+                string lastText = position < 0 ? text : text.Substring(position + rangeSeparator.Length);
+                int first;
+                int last;
+
+                if (int.TryParse(firstText, NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                    && int.TryParse(lastText, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                    && first <= last)
+                {
+                    ranges.Add(new CaseRange(first, last));
+                }
+                else
+                {
+                    GigaTouchGlobal.WriteException(new FormatException(
+                        "SelectionKeyboard: unreadable entry '" + text + "' in CaseList '" + pCaseList + "'"));
+                }
+            }
+
+            return (ranges);
+        }
+
+        /// <summary>
+        /// True if the value of the variable is one the keyboard is shown for. ReadCase counts only
+        /// when the case list gives no values, so its unset -1 never adds to a list.
+        /// </summary>
+        private bool MatchesCase(ScreenVariable pVariable)
+        {
+            if (this.caseRanges.Count == 0)
+            {
+                return (pVariable.ActualValue == this.ReadCase);
+            }
+
+            foreach (CaseRange range in this.caseRanges)
+            {
+                if (pVariable.ActualValue >= range.First && pVariable.ActualValue <= range.Last)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
         }
 
         public XmlStateMachine_SelectionKeyboard()
@@ -169,6 +278,9 @@
                 this.Enabled = pCopy.Enabled;
                 this.switchVariable = pCopy.ReadSwitch;
                 this.caseValue = pCopy.ReadCase;
+                // Copied past the property, so that unreadable entries are not logged again.
+                this.caseList = pCopy.caseList;
+                this.caseRanges = pCopy.caseRanges;
             }
             else
             {
@@ -197,13 +309,18 @@
             s += " Enabled=" + this.enabled;
             s += " Switch=" + this.switchVariable;
             s += " Case=" + this.caseValue.ToString();
+            if (!string.IsNullOrEmpty(this.caseList))
+            {
+                s += " CaseList=" + this.caseList;
+            }
             return (s);
         }
 
         /// <summary>
         /// Visibility needs both the Visible attribute and the switch. Example: with Switch="Level"
         /// and Case=4, a screen variable Level holding 4, or no Level variable at all, keeps the
-        /// keyboard visible, while Level=5 hides it. A null pVariables leaves only the attribute to
+        /// keyboard visible, while Level=5 hides it. With CaseList="1,3..5" the keyboard is visible
+        /// for 1, 3, 4 and 5, whatever Case says. A null pVariables leaves only the attribute to
         /// decide.
         /// </summary>
         public bool IsVisible(ScreenVariables pVariables)
@@ -218,8 +335,8 @@
                     foreach (ScreenVariable var in pVariables)
                     {
                         // The loop breaks at the first variable named after ReadSwitch whose value
-                        // differs, so one mismatch among duplicate names hides the keyboard.
-                        if (var.Name == this.ReadSwitch && var.ActualValue != this.ReadCase)
+                        // is not accepted, so one mismatch among duplicate names hides the keyboard.
+                        if (var.Name == this.ReadSwitch && this.MatchesCase(var) == false)
                         {
                             bRet = false;
                             break;
